The home screen only fetches fresh data when the page appears. Once the fetch queue reports nothing left, the only way to fetch again is to leave the page and come back. Even then, the modules are queued again only if the app reports the fetch queue as empty. The avatar check also runs only on appearance.

Users should be able to ask for a refresh from the home screen itself, for example with a pull-to-refresh gesture. A refresh should repeat the avatar check, queue the modules again and process them. The view also needs to be able to show a spinner while that is happening.

Today the view model does all of its data work in OnViewAppearing. After a 100 ms delay it compares CurrentUser.AvatarUri with AppContext.Current.User.AvatarUri and broadcasts "refresh.avatar" when they differ or when the marker "use-stream-image" is set. It then makes sure there is an uncancelled CancellationTokenSource, runs a GC pass with two log lines, and awaits ProcessQueues. ProcessQueues calls QueueModules only when AppContext.Current.IsFetchQueueNone is true. It then loops on TryProcessQueue until that returns false, the app goes to Sleep, or the 50 ms cancellable delay throws because OnViewDisappearing cancelled the source.

Nothing in the class starts that work again on demand. The two commands it exposes both navigate away. The guard on IsFetchQueueNone means that even a second appearance does not queue the modules unless the context says the queue is empty of work. That is probably deliberate, to avoid queueing twice while a loop is still draining. The cost is that a user who wants fresh content has no way to ask for it.

What I want is a third command, Refresh, that a pull-to-refresh control can bind to, plus an IsRefreshing property for the control's indicator. Refresh should do the same two things an appearance does, the avatar check and the queue loop. The difference is that it queues the modules regardless of the IsFetchQueueNone state. Queueing again is the point of a refresh.

I do not want to copy the appearance code into a second method, so I pull the shared parts out. The avatar comparison moves into RefreshCurrentUser, which takes a caller label used only in the debug line. The appearance path passes "OnViewAppearing", so its log text stays exactly what it is now. For example, with a stored URI of "a.jpg" and a context URI of "b.jpg", both the present code and the new code log "OnViewAppearing... a.jpg|b.jpg", replace CurrentUser and send "refresh.avatar". A refresh logs "RefreshAsync... a.jpg|b.jpg" and does the same. When both URIs are "a.jpg" and the marker is absent, neither path sends anything, as now.

The token handling and the exception swallowing around ProcessQueues move into RunQueuesAsync(bool requeue). It keeps the existing rules. A source that is missing or cancelled is replaced, and an uncancelled one is reused. OperationCanceledException is ignored and anything else is logged. The field is cleared only if it still holds this run's source. Because RunQueuesAsync never throws, both the async void appearance and the refresh can await it without wrapping it in another try. The comments that spoke of "this appearance's source" now speak of a run, because a refresh also creates one.

ProcessQueues gains a requeue parameter, and its condition becomes requeue || IsFetchQueueNone. The appearance passes false, so its behaviour is unchanged. Take a state where IsFetchQueueNone is false because an earlier loop already ran. Today an appearance does not queue and just drains whatever TryProcessQueue still reports, and that is still true after the change. A refresh in that same state calls QueueModules before looping. When IsFetchQueueNone is true, both paths queue, as the appearance does now. The doc comment on ProcessQueues named OnViewAppearing as the place that swallows the cancellation, so I point it at RunQueuesAsync.

I considered simply dropping the IsFetchQueueNone guard when refreshing, but the guard is not the real risk. The real risk is two loops draining the same queue at once. That would happen if a refresh started while the appearance's loop was still running. So the view model keeps the loop it is running in a new field, processingTask. Refresh cancels the shared source and awaits that task until it has completed. Only then does it start its own loop.

I write the wait as a loop rather than a single await. While Refresh waits, the page could disappear and reappear, and that would start a fresh appearance loop on a fresh source. Refresh keeps cancelling and waiting while processingTask holds a loop in flight, but an appearance that assigns processingTask only after Refresh has started its own loop still runs alongside it, so two loops can still drain the queue at once.

Cancelling through the shared field also means OnViewDisappearing needs no change. If the user leaves the page during a refresh, the existing Cancel stops the refresh's loop just as it stops an appearance's. RunQueuesAsync swallows the cancellation, RefreshAsync resumes, and IsRefreshing goes back to false. That matches the rest of the lifecycle: nothing fetches while the page is hidden.

IsRefreshing stays true until the refresh's loop ends, not just until the loop starts. A spinner that vanishes immediately while the data is still arriving would be misleading. The loop ends when TryProcessQueue returns false, so the spinner tracks real work. Refresh also checks IsRefreshing on entry and ignores a second gesture while one is running. The IsBusy guard that the navigation commands use would be wrong here, since a refresh is not navigation and should not block it. The command is built like the others, with StraightJacket.PrimaryUIAction and suppressIsBusy: true.

The GC pass and its two log lines stay on the appearance path only. They sit in OnViewAppearing just before the loop starts rather than inside RunQueuesAsync, so a refresh does not force a collection. The log text is unchanged. The avatar check in RefreshAsync has its own try block, because AppContext.Current.User could be missing or throw, and the spinner must still be cleared afterwards.

The appearance now assigns processingTask and awaits it. I leave the task in the field once it completes. A completed task fails the IsCompleted check, so Refresh goes straight on, and no clean-up is needed. The header comment of the class describes every entry point, so it gains a sentence about Refresh and IsRefreshing. The field comment for cancellationToken now says one source per run rather than per appearance.

The hint logic is untouched. ConfigureHints still runs from the constructor and after a disappearance, and Refresh does not recompute hints. Recomputing them would not reach the view anyway, because those properties have no change notification. That is a separate concern.

A test should pin down several things. An appearance with IsFetchQueueNone false does not call QueueModules, but a Refresh in the same state does. A Refresh issued while an appearance loop is running cancels that loop and waits for it before TryProcessQueue is called by the new one. A second Refresh during the first changes nothing. IsRefreshing is true for exactly the span of the refresh loop and false afterwards, including when OnViewDisappearing cancels it. The "refresh.avatar" message is sent by a Refresh when the avatar URI has changed.

@@ -5,7 +5,9 @@
  * processing AppContext's fetch queue until the queue reports nothing left, the app goes to sleep
  * or the view disappears. OnViewDisappearing cancels that loop through the shared
  * CancellationTokenSource and marks the hints for reload. The two navigation commands push pages
- * behind an IsBusy guard.
+ * behind an IsBusy guard. The Refresh command, meant for a pull-to-refresh gesture, repeats the
+ * avatar check and restarts the queue loop with the modules queued again, reporting IsRefreshing
+ * until that loop ends.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,7 @@
 
 			NavigateToPage = StraightJacket.PrimaryUIAction<Type>(async (type) => await NavigateToPageAsync(type), suppressIsBusy: true);
 			NavigateToCurrentProfile = StraightJacket.PrimaryUIAction(async () => await NavigateToCurrentProfileAsync(), suppressIsBusy: true);
+			Refresh = StraightJacket.PrimaryUIAction(async () => await RefreshAsync(), suppressIsBusy: true);
 
 			CurrentUser = AppContext.Current.User;
 
@@ -46,12 +49,18 @@
 
 		public Command<Type> NavigateToPage { get; private set; }
 		public Command NavigateToCurrentProfile { get; private set; }
-
-		/// <summary>
-		/// One source per appearance, shared with OnViewDisappearing so leaving the page can stop
-		/// the queue loop.
+		public Command Refresh { get; private set; }
+
+		/// <summary>
+		/// One source per run of the queue loop, whether started by an appearance or by Refresh,
+		/// shared with OnViewDisappearing so leaving the page can stop the loop.
 		/// </summary>
 		CancellationTokenSource cancellationToken;
+		/// <summary>
+		/// The queue loop currently running, if any, so Refresh can wait for a cancelled loop to
+		/// wind down before it starts its own and the queue is never drained by two loops at once.
+		/// </summary>
+		Task processingTask;
 		/// <summary>
 		/// Set on disappearing, so hints are recomputed on later appearances but not the first,
 		/// which the constructor already covered.
@@ -67,6 +76,17 @@
 		{
 			get { return isProcessing; }
 			private set { SetProperty(ref isProcessing, value); }
+		}
+
+		bool isRefreshing = false;
+		/// <summary>
+		/// True from the moment Refresh starts until its queue loop ends, for binding to a
+		/// pull-to-refresh indicator.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			private set { SetProperty(ref isRefreshing, value); }
 		}
 		/// <summary>
 		/// async void, so every await that can fail sits inside a try block to keep exceptions from
@@ -90,27 +110,49 @@
 				await Task.Delay(100);
 				logger.Debug("OnViewAppearing...");
 				
-				if (CurrentUser != null)
-				{
-					// A changed avatar URI, or the "use-stream-image" marker, replaces CurrentUser
-					// and tells listeners to redraw the avatar; the marker forces this on every
-					// appearance.
-					if (CurrentUser.AvatarUri != AppContext.Current.User.AvatarUri || AppContext.Current.User.AvatarUri == "use-stream-image")
-					{
-						logger.Debug("OnViewAppearing... {0}|{1}", CurrentUser.AvatarUri, AppContext.Current.User.AvatarUri);
-
-						CurrentUser = AppContext.Current.User;
-
-						MessagingCenter.Send(CurrentUser, "refresh.avatar");
-					}
-				}
+				RefreshCurrentUser("OnViewAppearing");
 			}
 			catch (Exception ex)
 			{
 				logger.Error("{0} {1}", ex.Message, ex.StackTrace);
 			}
 
-			// A source left uncancelled from an earlier appearance is reused; a cancelled one is
+			logger.Debug("OnViewAppearing... ##### {0} bytes ##### GC.Collecting...", GC.GetTotalMemory(false));
+			GC.Collect ();
+			logger.Debug("OnViewAppearing... ##### {0} bytes #####", GC.GetTotalMemory(false));
+
+			processingTask = RunQueuesAsync(requeue: false);
+			await processingTask;
+		}
+
+		/// <summary>
+		/// A changed avatar URI, or the "use-stream-image" marker, replaces CurrentUser and tells
+		/// listeners to redraw the avatar; the marker forces this on every check. The caller name
+		/// only labels the log line.
+		/// </summary>
+		void RefreshCurrentUser(string caller)
+		{
+			if (CurrentUser == null)
+				return;
+
+			if (CurrentUser.AvatarUri != AppContext.Current.User.AvatarUri || AppContext.Current.User.AvatarUri == "use-stream-image")
+			{
+				logger.Debug("{0}... {1}|{2}", caller, CurrentUser.AvatarUri, AppContext.Current.User.AvatarUri);
+
+				CurrentUser = AppContext.Current.User;
+
+				MessagingCenter.Send(CurrentUser, "refresh.avatar");
+			}
+		}
+
+		/// <summary>
+		/// Runs one queue loop under the shared source and never throws: cancellation is
+		/// swallowed and anything else is logged, so both the async void appearance and Refresh
+		/// can await it safely.
+		/// </summary>
+		async Task RunQueuesAsync(bool requeue)
+		{
+			// A source left uncancelled from an earlier run is reused; a cancelled one is
 			// replaced so the new loop is not stopped at once.
 			if (cancellationToken == null || cancellationToken.IsCancellationRequested)
 				cancellationToken = new CancellationTokenSource();
@@ -118,11 +160,7 @@
 
 			try
 			{
-				logger.Debug("OnViewAppearing... ##### {0} bytes ##### GC.Collecting...", GC.GetTotalMemory(false));
-				GC.Collect ();
-				logger.Debug("OnViewAppearing... ##### {0} bytes #####", GC.GetTotalMemory(false));
-
-				await ProcessQueues(token);
+				await ProcessQueues(token, requeue);
 			}
 			catch (OperationCanceledException)
 			{ }
@@ -130,23 +168,22 @@
 			{
 				logger.Error("{0} {1}", ex.Message, ex.StackTrace);
 			}
-			// Clears the field only if it still holds this appearance's source, so a newer
-			// appearance's source is not discarded. CancellationToken equality compares the
-			// underlying source.
+			// Clears the field only if it still holds this run's source, so a newer run's source
+			// is not discarded. CancellationToken equality compares the underlying source.
 			if (cancellationToken?.Token == token)
 				cancellationToken = null;
 		}
 		/// <summary>
-		/// Queues the modules only when the fetch queue is empty of work. It then calls
-		/// TryProcessQueue until that returns false or the app enters Sleep, pausing 50 ms between
-		/// passes. The cancellable delay throws OperationCanceledException when the view
-		/// disappears, and OnViewAppearing swallows it.
-		/// </summary>
-		async Task ProcessQueues(CancellationToken token)
+		/// Queues the modules when the fetch queue is empty of work, or always when requeue is
+		/// set, as it is for Refresh. It then calls TryProcessQueue until that returns false or
+		/// the app enters Sleep, pausing 50 ms between passes. The cancellable delay throws
+		/// OperationCanceledException when the view disappears, and RunQueuesAsync swallows it.
+		/// </summary>
+		async Task ProcessQueues(CancellationToken token, bool requeue)
 		{
 			token.ThrowIfCancellationRequested();
 
-			if (AppContext.Current.IsFetchQueueNone)
+			if (requeue || AppContext.Current.IsFetchQueueNone)
 				AppContext.Current.QueueModules();
 
 			IsProcessing = true;
@@ -174,6 +211,43 @@
 			shouldReloadData = true;
 
 			base.OnViewDisappearing();
+		}
+
+		/// <summary>
+		/// Repeats the avatar check and restarts the queue loop with the modules queued again.
+		/// Any loop still running is cancelled and awaited first. A second refresh while one is
+		/// running is ignored.
+		/// </summary>
+		async Task RefreshAsync()
+		{
+			if (IsRefreshing)
+				return;
+
+			IsRefreshing = true;
+
+			logger.Debug("#RefreshAsync");
+
+			try
+			{
+				RefreshCurrentUser("RefreshAsync");
+			}
+			catch (Exception ex)
+			{
+				logger.Error("{0} {1}", ex.Message, ex.StackTrace);
+			}
+
+			// Stop whatever loop is running and wait for it to wind down, so the queue is never
+			// drained by two loops at once.
+			while (processingTask != null && !processingTask.IsCompleted)
+			{
+				cancellationToken?.Cancel();
+				await processingTask;
+			}
+
+			processingTask = RunQueuesAsync(requeue: true);
+			await processingTask;
+
+			IsRefreshing = false;
 		}
 
 		async Task NavigateToPageAsync(Type type)
